The armory tests only follow a player who confirms what they pick: gear is put on or replaced, a gem is set. Nothing covers a player who picks something and then leaves, or changes their mind between two pieces of gear. If a pick alone reached the server, or changed what the lord wears, these tests would still pass. Please cover the unconfirmed cases for equipping, replacing and gem setting: no request goes out, the gear stays as it was and the gem stays free. The existing checks should all remain, and the other tests that open the armory must keep working.

The pattern in these tests is to take the fixture's count of a request, act, and read the request at that index. That answers what the confirming press sends. It says nothing about what the pick before it does, because a pick and a press are two separate steps for a player and only the second should cost anything. The edge case I want to cover is the player who does the first step and never the second.

The replace step shows the gap clearly. The sword's cell is clicked, the replace button is checked, and only then is the count of Hero:replaceEquipment taken. Anything the click itself sends and the fixture has counted by then lies below that index, so the test steps right over it. The assertions after the press cannot tell the difference either, since by then the swap is expected to have happened.

Suppose the count is 0 before the sword is clicked and the click wrongly sends a replace request that the fixture counts at once. Under the present lines the count is then read as 1, the press sends another request, and index 1 holds the arguments the test wants. With the count taken before the click, the value kept is 0, the check after the click finds 1, and the test fails at the step that is wrong. For a click that sends nothing, both readings are 0 and the flow goes on to the press with the same index as today.

So in the replace step I move the count above the click and check it straight after. I also pin the local state at that moment: the sword is not marked equipped, and the slot still holds item 4. These two matter separately from the request, because a client could update its own data on a pick without telling the server, and the count alone would miss that.

The empty-slot case deserves its own test rather than more lines in the long flow. There, item 4 is picked, then the sword, the equip button is offered, and the armory is closed without a press. Picking twice covers the change of mind as well as the departure. Afterwards there must be no new Hero:equip request, neither sword may be equipped, and the slot they share must read 0, which is how an empty slot reads.

Gem setting has the same shape, so it gets a matching test. The popup is opened, the first active gem is toggled on, and everything is closed instead of pressing embed. The count of UserGem:inlayGem must not move and the gem must not be marked Inlaid. I read the gem's ID before closing, because the slot object belongs to the popup's grid and probably should not be touched once the popup is gone.

In both new tests CloseAll is the act being tested and not just tidying up, so the assertions have to come after it. The opening comment says that CloseAll ends every test, which would then be slightly misleading. I extend that comment to say how unconfirmed picks are checked and why the checks follow the closing there.

Proving that something does not happen needs some patience. Reading the count in the same instant as the click could miss a request that goes out a frame later. A small helper, AssertNotSent, therefore lets two frames pass before it compares the count with the one taken earlier. Two is the number this class already uses for a closing to take effect. In the new tests CloseAll spends its own two frames first, so four pass in all. Whether the fixture can take longer than that to count a request still has to be checked; if it can, the helper is the only place to raise the number.

The simplest alternative would be to look only at isEquipped and Inlaid after leaving. I prefer the request count as the main check, because the server is where an unwanted request does its damage, and a refused request could leave the local data looking perfectly right. Another alternative is to put every abandoned step into the existing flows, but closing in the middle of the long armory test would mean opening everything again and would hide which behaviour broke.

The replace case is the exception, and I keep it inside the long flow on purpose. It needs item 4 already worn, which that flow has just arranged, and the check fits between the click and the press. The flow does gain two frames at that point, between picking the sword and pressing replace. The selection should survive that, since a real player takes far longer, and the replace button is still asserted after those frames.

Two tests now need the gem popup, and reaching it takes a wait, a search and a click that are easy to get subtly wrong. I move those steps into OpenGemPopup with their comments, so both tests open the same slot in the same way. The pick itself stays written out in each test, as it is the part each one is about. OpenArmory keeps its signature and its behaviour, because the forging tests also call it, with tabs 2 and 3, and read equipmentContent and gemContent from what it returns.

What the tests should pin down is therefore narrow: a pick sends none of the three requests that belong to its confirming button, and it leaves the worn gear and the gem as they were. I do not assert that no request of any kind goes out while the armory is open, because opening or closing a screen may legitimately load something. All the existing checks on arguments, slots and buttons stay as they are, so the confirmed paths are held as tightly as before.

@@ -4,7 +4,9 @@
  * their handlers directly. It reads the fixture's count of a request before acting and then reads
  * the request at that index, so only the request this action caused is checked. The request's
  * arguments are then compared with the client's local data. CloseAll ends every test so the next
- * one starts with no popup or dialog open.
+ * one starts with no popup or dialog open. A pick that is never confirmed is checked the other
+ * way round: the request's count must stay where it was. In the tests that leave a screen with
+ * something picked, CloseAll is the leaving itself, so their checks come after it.
  */
 using System.Linq;
 using DB;
@@ -44,6 +46,32 @@
             UIManager.inst.CloseAllPopup();
             UIManager.inst.CloseDlg();
             game.Frames(2);
+        }
+
+        /// <summary>
+        /// The server must not have got the request since the count was taken. Two frames pass first,
+        /// so a request the last tap started has the time to be counted.
+        /// </summary>
+        private void AssertNotSent(string request, int sent)
+        {
+            game.Frames(2);
+            Assert.Equal(sent, game.Received(request).Count);
+        }
+
+        /// <summary>
+        /// The armory's equipment tab shows the sword's gem slots below its info; its open slot
+        /// lists the bag's free gems of the slot's type.
+        /// </summary>
+        private EquipmentGemInsetPopup OpenGemPopup()
+        {
+            var dlg = OpenArmory(2);
+            // Two frames let the gem slots under the sword's info be built before they are
+            // searched.
+            game.Frames(2);
+            // The last gem item is the one clicked, and its first event listener is the object
+            // that receives the tap.
+            UICamera.Click(dlg.equipmentContent.info.GetComponentsInChildren<EquipmentGemItem>().Last().GetComponentsInChildren<UIEventListener>()[0].gameObject);
+            return Object.FindObjectOfType<EquipmentGemInsetPopup>();
         }
 
         /// <summary>The forge's armory button, then the armory's tab of that index (the first button of its pair).</summary>
@@ -90,6 +118,25 @@
         }
 
         [Fact]
+        public void LeavingTheArmoryWithGearPickedPutsNothingOn()
+        {
+            InventoryItemData sword = DBManager.inst.GetInventory(BagType.Hero).GetMyItemByItemID(1);
+            EquipmentContent content = OpenArmory(2).equipmentContent;
+            int sent = game.Received("Hero:equip").Count;
+            // The pick moves from the other sword to the first one; equip is offered but never
+            // pressed.
+            UICamera.Click(content.grid.GetComponentsInChildren<EquipmentRender>().First(r => r.componentData.itemId == 4).gameObject);
+            UICamera.Click(content.grid.GetComponentsInChildren<EquipmentRender>().First(r => r.componentData.itemId == 1).gameObject);
+            Assert.True(content.equipBtn.gameObject.activeSelf);
+            CloseAll();
+            AssertNotSent("Hero:equip", sent);
+            Assert.False(sword.isEquipped);
+            Assert.False(DBManager.inst.GetInventory(BagType.Hero).GetMyItemByItemID(4).isEquipped);
+            // Both swords share one slot, and it is still empty.
+            Assert.Equal(0, PlayerData.inst.heroData.equipments.GetSlotEquipID(sword.equipment.type));
+        }
+
+        [Fact]
         public void ArmoryPutsGearOnTheLordReplacesItAndTakesItOff()
         {
             // Item 1 is the sword; it starts unequipped in the fresh state, which the equip step
@@ -113,11 +160,15 @@
             // The slot is looked up by the sword's equipment type, so item 4 taking it shows that
             // both items share one slot.
             Assert.Equal(4, PlayerData.inst.heroData.equipments.GetSlotEquipID(sword.equipment.type));
+            sent = game.Received("Hero:replaceEquipment").Count;
             UICamera.Click(content.grid.GetComponentsInChildren<EquipmentRender>().First(r => r.componentData.itemId == 1).gameObject);
+            // The pick alone swaps nothing: item 4 stays on until replace is pressed.
+            AssertNotSent("Hero:replaceEquipment", sent);
+            Assert.False(sword.isEquipped);
+            Assert.Equal(4, PlayerData.inst.heroData.equipments.GetSlotEquipID(sword.equipment.type));
             // With item 4 now in the shared slot, selecting the sword offers replace instead of
             // equip.
             Assert.True(content.replaceBtn.gameObject.activeSelf);
-            sent = game.Received("Hero:replaceEquipment").Count;
             content.OnReplaceBtnClick();
             var args = game.Sent("Hero:replaceEquipment", sent);
             // old_item_id is the worn item and new_item_id is the picked one; after the reply,
@@ -145,16 +196,7 @@
         public void AGemIsSetIntoAnOpenSlotOfTheGear()
         {
             InventoryItemData sword = DBManager.inst.GetInventory(BagType.Hero).GetMyItemByItemID(1);
-            // The armory's equipment tab shows the sword's gem slots below its info; its open slot
-            // lists the bag's free gems of the slot's type.
-            var dlg = OpenArmory(2);
-            // Two frames let the gem slots under the sword's info be built before they are
-            // searched.
-            game.Frames(2);
-            // The last gem item is the one clicked, and its first event listener is the object
-            // that receives the tap.
-            UICamera.Click(dlg.equipmentContent.info.GetComponentsInChildren<EquipmentGemItem>().Last().GetComponentsInChildren<UIEventListener>()[0].gameObject);
-            var popup = Object.FindObjectOfType<EquipmentGemInsetPopup>();
+            var popup = OpenGemPopup();
             // Only an active slot is picked, so hidden cells in the popup's grid are never chosen.
             GemItemSlot gem = popup.m_Grid.GetComponentsInChildren<GemItemSlot>().First(s => s.gameObject.activeSelf);
             long gemId = gem.GemData.ID;
@@ -176,5 +218,21 @@
             Assert.True(UIManager.inst.IsPopupClear);
             CloseAll();
         }
+
+        [Fact]
+        public void LeavingTheGemPopupWithAGemPickedSetsNothing()
+        {
+            int sent = game.Received("UserGem:inlayGem").Count;
+            var popup = OpenGemPopup();
+            GemItemSlot gem = popup.m_Grid.GetComponentsInChildren<GemItemSlot>().First(s => s.gameObject.activeSelf);
+            // The id is read now, because the slot belongs to the popup that is about to close.
+            long gemId = gem.GemData.ID;
+            gem.m_Toggle.value = true;
+            gem.OnToggleChanged();
+            // The popup and the armory are closed with the gem picked and embed never pressed.
+            CloseAll();
+            AssertNotSent("UserGem:inlayGem", sent);
+            Assert.False(DBManager.inst.DB_Gems.Get(gemId).Inlaid);
+        }
     }
 }
